The pixel-copy conversions handle only 24-bit and a few 32-bit layouts. Other formats fail. A Drawing bitmap in 8bpp indexed, 1bpp, 16bpp RGB, premultiplied ARGB or 48bpp comes back as null. A WPF image in Gray8, Indexed8, Bgr565 or Rgb24 makes the reverse conversion throw while it creates the bitmap.

Both directions should accept any format. Formats whose byte layouts already match should be copied as they are, and indexed images should keep their palette. Any other format should be converted to 32-bit BGRA rather than rejected. This matters because camera frames and processed images are often grayscale or indexed.

ToBitmapSourceUsingPixelCopy locks the Drawing bitmap in its own pixel format and hands the buffer to BitmapSource.Create. The format it reports comes from ConvertPixelFormat. That method knows three cases: Format24bppRgb, Format32bppArgb and Format32bppRgb. Every other format falls to the default branch, which returns a default-constructed WPF PixelFormat. BitmapSource.Create probably rejects that format. The catch block then turns the failure into a null result. So an 8bpp indexed grayscale frame, a 1bpp mask or a premultiplied 32bpp bitmap yields null, and nothing tells the caller why.

The reverse direction is worse. ToBitmapUsingPixelCopy asks the other ConvertPixelFormat overload for a GDI+ format. That overload knows Bgr24, Bgra32, Bgr32 and Pbgra32, and returns Undefined for the rest. The method passes Undefined straight to the Bitmap constructor, which throws. It has no catch, so a Gray8 or Indexed8 image from WPF throws out of the method. So does an Rgb24 image, which is what some decoders produce.

I want to split the unsupported formats into two groups. The first group has byte layouts that are really identical in both libraries, so they can stay a straight copy. GDI+ Format1bppIndexed and Format4bppIndexed pack pixels from the most significant bits down, and WPF Indexed1 and Indexed4 do the same. Format8bppIndexed matches Indexed8. Format16bppRgb555 and Format16bppRgb565 keep blue in the low bits, as Bgr555 and Bgr565 do. Format32bppPArgb is the premultiplied counterpart of Pbgra32, which the reverse overload already maps. In the reverse direction, the WPF gray formats BlackWhite, Gray4 and Gray8 have the same depth and packing as the indexed formats. They become indexed bitmaps once they get a palette in which index i holds gray level i scaled to 0–255.

The second group is everything else: 48bpp and 64bpp GDI+ images, 16bpp ARGB1555 and 16bpp grayscale, and on the WPF side Rgb24, Gray16, Cmyk32, Rgba64 and the like. For these, a raw copy cannot be right, so each library should do the conversion it already knows. On the Drawing side, LockBits accepts a lock format that differs from the bitmap's own format and converts into it. Locking as Format32bppArgb and reporting Bgra32 is correct by construction. It also keeps the gamma handling GDI+ applies to its wide formats, which a hand-written mapping to Rgb48 would get wrong. On the WPF side, FormatConvertedBitmap to Bgra32 followed by a copy into a Format32bppArgb bitmap is the mirror image.

To tell these groups apart on the forward path, the default-constructed PixelFormat is not a reliable sentinel. I would rather not depend on how WPF compares it with PixelFormats.Default. So I turn the forward ConvertPixelFormat into TryConvertPixelFormat. It returns true and the matching format for each supported case, and false otherwise. Nothing outside the class can call it, because it is private. The reverse overload can keep Undefined as its "no match" value, because that is a real enum member and the comparison is exact.

The palette needs care in both directions. Today the forward path passes GetBitmapPalette(bitmap) for every format. It only mattered when the bitmap happened to have entries, and for the three 24/32-bit formats it returned null. Now I pass the palette only when the lock format has the Indexed flag. On the fallback path the lock is 32bpp ARGB, so a palette from the source would be meaningless there. The Indexed flag is part of the Drawing PixelFormat value, so checking it with a bitwise AND covers 1, 4 and 8 bpp together.

In the reverse direction, a new indexed Bitmap starts with a default palette, and it must be replaced before the pixels mean anything. I add GetColorPalette next to GetBitmapPalette as its mirror. It takes the bitmap's ColorPalette, fills its Entries array and returns it, and the caller assigns it back to bitmap.Palette. The Palette getter hands out a copy, and Entries exposes that copy's array. Fill-then-assign is therefore the pattern that actually takes effect. When the WPF image has a palette, its colours are copied in order. Any entries past the end of the WPF palette stay opaque black; valid pixels never reference them. When the image has no palette, the only formats that reach here are the gray ones. They get the ramp level = i * 255 / (entries.Length - 1). A 1bpp bitmap has two entries, which gives 0 and 255. A 4bpp bitmap has 16 entries, which gives steps of 17. An 8bpp bitmap has 256 entries, so the level is the index itself. The denominator is never zero, because GDI+ indexed palettes have 2, 16 or 256 entries.

Take a 640x480 Format8bppIndexed frame with a 256-entry grayscale palette. Today it goes through the default branch, and the caller gets null. With the new lines, TryConvertPixelFormat gives Indexed8. The lock keeps the native format with a stride of 640, so the buffer is 307200 bytes, and GetBitmapPalette supplies the 256 colours. The result is an Indexed8 BitmapSource with identical pixels. A Format48bppRgb bitmap of the same size is locked as Format32bppArgb instead, with a stride of 2560, and is reported as Bgra32.

In the other direction, take a 100x100 Gray8 BitmapSource. Today ConvertPixelFormat returns Undefined and the Bitmap constructor throws. Now it maps to Format8bppIndexed, and the palette is the 0–255 ramp. CopyPixels fills a 100-byte-stride buffer, so a pixel with value 200 shows as RGB (200, 200, 200). An Rgb24 image, which stores red first, would have had its channels swapped by any naive copy into Format24bppRgb. It now goes through FormatConvertedBitmap to Bgra32 and comes out with correct colours in a Format32bppArgb bitmap.

Reassigning the image parameter inside ToBitmapUsingPixelCopy is legal even though it is the extension's this-parameter. It keeps the rest of the method unchanged. PixelWidth, PixelHeight and CopyPixels simply read from the converted source. The buffer is still sized as stride times height, so the existing comment stays true.

Callers will notice a few differences, and they should be stated. Forward conversions that used to return null for indexed, 16bpp RGB, premultiplied and wide formats now return images. Reverse conversions that used to throw for gray, indexed, 16bpp and other WPF formats now return bitmaps. Results for Bgr24, Bgra32, Bgr32 and Pbgra32, and for the GDI+ counterparts of the first three, are unchanged, because those map exactly as before. The forward path still returns null for a null bitmap or when LockBits or BitmapSource.Create throws; a format GDI+ cannot convert during the lock would still end there. The Collect counter and the GDI-interop and encoder routes are untouched.

Several comments become false and need rewriting. The file header says the pixel-copy routes map only a few 24- and 32-bit formats. The forward ConvertPixelFormat summary says any other format yields a default PixelFormat. The reverse summary lists four formats. The ToBitmapUsingPixelCopy summary says the source's byte layout has to match. The comment above LockBits claims the lock keeps the source format, which is no longer always so.

Tests should pin down a few behaviours. Round trips of Indexed8 and Indexed1 images must preserve both the indices and the palette colours. A Gray4 image must turn into a 4bpp bitmap whose palette reads 0, 17, …, 255. A Format16bppRgb565 bitmap must report Bgr565 with untouched bytes. A Format48bppRgb bitmap must come back as Bgra32 rather than null. An Rgb24 image must keep its red and blue channels in place after the reverse conversion. The existing Bgr24 and Pbgra32 cases must stay bit-identical.

@@ -2,8 +2,10 @@
  * Converts images between System.Drawing bitmaps and WPF BitmapSource objects in both directions.
  * There are three routes to BitmapSource: a GDI handle, a raw pixel copy, and an
  * encode-then-decode through a memory stream. There are two routes back: BMP encoding and a raw
- * pixel copy. The pixel-copy routes map only a few 24- and 32-bit formats between the two
- * libraries. The GDI-handle and pixel-copy routes to BitmapSource share a static counter that
+ * pixel copy. The pixel-copy routes copy bytes unchanged for the formats whose layouts match in
+ * both libraries (indexed, 16-bit RGB, 24-bit and 32-bit), keep the palette of indexed images,
+ * and convert every other format to 32-bit BGRA before copying. The GDI-handle and pixel-copy
+ * routes to BitmapSource share a static counter that
  * forces a generation-0 garbage collection once every 256 calls.
  */
 using System;
@@ -78,11 +80,24 @@
 
             try
             {
-                // The lock keeps the source format, so the bytes match the format reported to WPF.
+                // A format with a WPF counterpart is locked as it is, so the bytes match the format
+                // reported to WPF. Any other format is locked as 32bpp ARGB, which makes GDI+
+                // convert the pixels, and is reported to WPF as Bgra32.
+                System.Drawing.Imaging.PixelFormat lockFormat = bitmap.PixelFormat;
+                System.Windows.Media.PixelFormat targetFormat;
+                if (!TryConvertPixelFormat(lockFormat, out targetFormat))
+                {
+                    lockFormat   = System.Drawing.Imaging.PixelFormat.Format32bppArgb;
+                    targetFormat = PixelFormats.Bgra32;
+                }
+
+                // Only indexed formats carry a palette; the pixels of every other format are colours.
+                BitmapPalette palette = (lockFormat & System.Drawing.Imaging.PixelFormat.Indexed) != 0 ? GetBitmapPalette(bitmap) : null;
+
                 // The buffer size is stride times height: a 640x480 24bpp image with stride 1920
                 // gives 921600 bytes.
-                bitmapData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadOnly, bitmap.PixelFormat);
-                image = BitmapSource.Create(bitmap.Width, bitmap.Height, bitmap.HorizontalResolution, bitmap.VerticalResolution, ConvertPixelFormat(bitmap.PixelFormat), GetBitmapPalette(bitmap), bitmapData.Scan0, bitmapData.Stride * bitmap.Height, bitmapData.Stride);
+                bitmapData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadOnly, lockFormat);
+                image = BitmapSource.Create(bitmap.Width, bitmap.Height, bitmap.HorizontalResolution, bitmap.VerticalResolution, targetFormat, palette, bitmapData.Scan0, bitmapData.Stride * bitmap.Height, bitmapData.Stride);
             }
             catch
             {
@@ -128,30 +143,95 @@
         }
 
         /// <summary>
-        /// GDI+ 24bpp and 32bpp formats store bytes as blue, green, red (and alpha), which matches
-        /// the Bgr and Bgra WPF formats. Any other format yields a default WPF PixelFormat.
-        /// </summary>
-        private static System.Windows.Media.PixelFormat ConvertPixelFormat(System.Drawing.Imaging.PixelFormat sourceFormat)
+        /// Fills the palette of a new indexed GDI+ bitmap from the WPF image. A source without a
+        /// palette is one of the gray formats, which gets an even ramp from black to white so that
+        /// each index keeps its gray level: 0 and 255 for 1bpp, steps of 17 for 4bpp, and the
+        /// index itself for 8bpp.
+        /// </summary>
+        private static ColorPalette GetColorPalette(BitmapSource image, ColorPalette palette)
+        {
+            // Entries returns the palette's own array, so the changes take effect once the caller
+            // assigns the palette back to the bitmap.
+            var entries = palette.Entries;
+            var colors  = image.Palette == null ? null : image.Palette.Colors;
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (colors == null)
+                {
+                    int level = i * 255 / (entries.Length - 1);
+                    entries[i] = System.Drawing.Color.FromArgb(level, level, level);
+                }
+                else
+                {
+                    // Entries past the end of the WPF palette are not referenced by valid pixels
+                    // and stay opaque black.
+                    var color = i < colors.Count ? colors[i] : System.Windows.Media.Colors.Black;
+                    entries[i] = System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
+                }
+            }
+
+            return palette;
+        }
+
+        /// <summary>
+        /// Finds the WPF format with the same byte layout. GDI+ 24bpp and 32bpp formats store bytes
+        /// as blue, green, red (and alpha), which matches the Bgr and Bgra WPF formats, and
+        /// premultiplied ARGB matches Pbgra32. The 16bpp RGB formats keep blue in the low bits like
+        /// Bgr555 and Bgr565, and the indexed formats pack pixels from the high bits down as WPF
+        /// does. Any other format returns false, and the pixels have to be converted first.
+        /// </summary>
+        private static bool TryConvertPixelFormat(System.Drawing.Imaging.PixelFormat sourceFormat, out System.Windows.Media.PixelFormat targetFormat)
         {
             switch (sourceFormat)
             {
             case System.Drawing.Imaging.PixelFormat.Format24bppRgb:
-                return PixelFormats.Bgr24;
+                targetFormat = PixelFormats.Bgr24;
+                return true;
 
             case System.Drawing.Imaging.PixelFormat.Format32bppArgb:
-                return PixelFormats.Bgra32;
+                targetFormat = PixelFormats.Bgra32;
+                return true;
 
             case System.Drawing.Imaging.PixelFormat.Format32bppRgb:
-                return PixelFormats.Bgr32;
+                targetFormat = PixelFormats.Bgr32;
+                return true;
+
+            case System.Drawing.Imaging.PixelFormat.Format32bppPArgb:
+                targetFormat = PixelFormats.Pbgra32;
+                return true;
+
+            case System.Drawing.Imaging.PixelFormat.Format16bppRgb555:
+                targetFormat = PixelFormats.Bgr555;
+                return true;
+
+            case System.Drawing.Imaging.PixelFormat.Format16bppRgb565:
+                targetFormat = PixelFormats.Bgr565;
+                return true;
+
+            case System.Drawing.Imaging.PixelFormat.Format1bppIndexed:
+                targetFormat = PixelFormats.Indexed1;
+                return true;
+
+            case System.Drawing.Imaging.PixelFormat.Format4bppIndexed:
+                targetFormat = PixelFormats.Indexed4;
+                return true;
+
+            case System.Drawing.Imaging.PixelFormat.Format8bppIndexed:
+                targetFormat = PixelFormats.Indexed8;
+                return true;
 
             default:
-                return new System.Windows.Media.PixelFormat();
-            }
-        }
-
-        /// <summary>
-        /// The reverse mapping covers four WPF formats, including premultiplied Pbgra32, which is
-        /// the format the watermark post-processor renders to; anything else gives Undefined.
+                targetFormat = new System.Windows.Media.PixelFormat();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The reverse mapping covers the WPF formats whose bytes GDI+ can use as they are,
+        /// including premultiplied Pbgra32, which is the format the watermark post-processor
+        /// renders to. BlackWhite, Gray4 and Gray8 map to the indexed format of the same depth and
+        /// rely on a gray palette; anything else gives Undefined.
         /// </summary>
         private static System.Drawing.Imaging.PixelFormat ConvertPixelFormat(System.Windows.Media.PixelFormat sourceFormat)
         {
@@ -159,6 +239,11 @@
             if (sourceFormat == PixelFormats.Bgra32) return System.Drawing.Imaging.PixelFormat.Format32bppArgb;
             if (sourceFormat == PixelFormats.Bgr32) return System.Drawing.Imaging.PixelFormat.Format32bppRgb;
             if (sourceFormat == PixelFormats.Pbgra32) return System.Drawing.Imaging.PixelFormat.Format32bppPArgb;
+            if (sourceFormat == PixelFormats.Bgr555) return System.Drawing.Imaging.PixelFormat.Format16bppRgb555;
+            if (sourceFormat == PixelFormats.Bgr565) return System.Drawing.Imaging.PixelFormat.Format16bppRgb565;
+            if (sourceFormat == PixelFormats.Indexed1 || sourceFormat == PixelFormats.BlackWhite) return System.Drawing.Imaging.PixelFormat.Format1bppIndexed;
+            if (sourceFormat == PixelFormats.Indexed4 || sourceFormat == PixelFormats.Gray4) return System.Drawing.Imaging.PixelFormat.Format4bppIndexed;
+            if (sourceFormat == PixelFormats.Indexed8 || sourceFormat == PixelFormats.Gray8) return System.Drawing.Imaging.PixelFormat.Format8bppIndexed;
 
             return System.Drawing.Imaging.PixelFormat.Undefined;
         }
@@ -179,12 +264,22 @@
 
         /// <summary>
         /// Allocates a bitmap in the matching GDI+ format and copies the WPF pixels directly into
-        /// its buffer, so the source's byte layout has to match that format.
+        /// its buffer. Indexed and gray images become indexed bitmaps with a matching palette; a
+        /// format with no GDI+ layout of its own is first converted to Bgra32 by WPF and copied
+        /// into a 32bpp ARGB bitmap.
         /// </summary>
         public static Bitmap ToBitmapUsingPixelCopy(this BitmapSource image)
         {
             var format     = ConvertPixelFormat(image.Format);
+            if (format == System.Drawing.Imaging.PixelFormat.Undefined)
+            {
+                image  = new FormatConvertedBitmap(image, PixelFormats.Bgra32, null, 0);
+                format = System.Drawing.Imaging.PixelFormat.Format32bppArgb;
+            }
+
             var bitmap     = new Bitmap(image.PixelWidth, image.PixelHeight, format);
+            if ((format & System.Drawing.Imaging.PixelFormat.Indexed) != 0) bitmap.Palette = GetColorPalette(image, bitmap.Palette);
+
             var bitmapData = bitmap.LockBits(new Rectangle(System.Drawing.Point.Empty, bitmap.Size), ImageLockMode.WriteOnly, format);
 
             // Int32Rect.Empty copies the whole image into a buffer sized as stride times height,
